The story step that plays an animation on the local player counts itself as finished the first time it runs, even if no local player exists yet. When a story starts before the player has spawned, the animation is lost without a trace and the story moves on. Let an author give such a step a maximum time to wait for the player. The step should play the animation as soon as the player appears, and finish without it once that time is up, so a story can never hang. Steps without such a time, and stories already saved, must behave and be stored exactly as today.

Execute sets mIsHaveExecute to true unconditionally and only afterwards checks whether PlayerObject.LocalPlayer is null. A missing player therefore has no effect on completion: the step is done, PlayAnimation is never called, and nothing records that the action was dropped. That is harmless when the player is always present, but an opening scene that starts while the player is still spawning loses its animation for good.

The cause is that the step has only one outcome. It needs a second one, "not yet", and mIsHaveExecute already expresses that: leaving it false should mean the step is still pending. I infer that the story runner keeps calling Execute until the flag is true, since a completion flag has little purpose otherwise. That still has to be checked in the runner, because the whole wait depends on repeated calls.

I want the wait to be opt-in and bounded. A plain on/off switch would be simpler, but a story whose player never arrives would then stall forever, which is worse than a lost animation. A single number of seconds covers both needs: zero, the default, means no waiting, and anything above zero is the longest the step may stay pending. I call it mPlayerWaitTime, next to mFadeTime and in the same style. A negative value fails the greater-than-zero check and so also means no waiting.

For the clock, Execute receives a float named time, but nothing here says whether it is a frame delta or an absolute story time, and guessing wrong would make the limit meaningless. Unity's Time.time is unambiguous but stops when the time scale is zero, and a cutscene that freezes the game would then never reach the limit. Time.realtimeSinceStartup keeps running regardless, which is what a guard against hanging needs. The price is that long loading stalls count towards the limit, but the player is tested before the elapsed time, so a player who turns up during a stall still gets the animation.

The start moment has to survive between calls, so I keep it in a private field where -1 means no wait is under way. It is set on the first call that finds no player and returned to -1 when the step completes, so a replayed step gets its full allowance again. One case remains: if a story is abandoned in the middle of a wait and the same object is run again later without being reloaded, the old start moment still counts and the step may give up early. Loading clears it, and I accept the rest, since this class has no visible hook for being interrupted.

Take a limit of 5 with the first call at 100 seconds on the real-time clock and the player spawning at 102. Today the step is finished at 100 and no animation plays. With the wait, the elapsed time at 100 is 0, which is below 5, so the flag stays false; at 102 the player exists, the step is marked done and PlayAnimation is called once. If the player never spawns, the first call at or after 105 finds the elapsed time no longer below 5 and completes without an animation. With a limit of 0, the call at 100 completes immediately, as it does now.

base.Execute(time) would now run on every pending call instead of only once. I set mIsHaveExecute to false explicitly while waiting, so the outcome does not depend on whether the base touches the flag. Whether the base does anything else that should not be repeated is worth a look, though only steps that use the new limit would be affected.

Saving needs care, because existing stories must be stored as before. The field line is a list of name_value parts joined by '|', so the limit can be one more part, written only when it is above zero. A step with action wave, fade 0.2 and wrap mode Once still gives mActionName_wave|mFadeTime_0.2|mWrapMode_Once; with a limit of 5 the same line ends in |mPlayerWaitTime_5. The name contains no underscore, so splitting at the first '_' yields the name and the number cleanly.

Leaving the part out has a consequence for Read. The loop only assigns fields it finds, so loading a line without a limit into an object that already holds one would keep the old number. Read therefore has to set the limit to 0 before it goes through the parts, and that is also the natural place to forget a wait in progress.

Tests should pin down the four outcomes: no limit and no player finishes on the first call; a limit and no player stays pending; a player arriving in time gets exactly one animation; and an expired limit finishes without one. For storage, a limit of 0 must produce the same field line as today, a limit of 5 must survive a round trip, and a line without the part must reset a reused object to 0. Authors will probably also need an input for the limit in the story editor's own window, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Plays a named animation on the local player as a one-shot story step, and saves and loads its
  * settings as two text lines. Execute marks the step done on its first call, whether or not a
- * local player exists. Write emits a position line and then a field line, and Read must consume
- * them in that same order after the base data.
+ * local player exists, unless mPlayerWaitTime is set: then the step stays pending until the
+ * player exists or that time has passed. Write emits a position line and then a field line, and
+ * Read must consume them in that same order after the base data.
  */
 using System.IO;
 using UnityEngine;
@@ -25,12 +26,43 @@
 
         public WrapMode mWrapMode = WrapMode.Once;
 
+        /// <summary>
+        /// Longest time in real seconds that the step waits for a local player to exist.
+        /// With 0 or less the step does not wait and ends on its first call.
+        /// </summary>
+        public float mPlayerWaitTime = 0;
+
+        /// <summary>
+        /// Real time at which the current wait began, or -1 while no wait is under way.
+        /// Not saved.
+        /// </summary>
+        private float mPlayerWaitStart = -1;
+
         public override void Execute(float time)
         {
             base.Execute(time);
             
-            // The step ends after this single call, so the animation is started once and the story
-            // does not wait for it to finish.
+            if (null == PlayerObject.LocalPlayer && mPlayerWaitTime > 0)
+            {
+                // Real time keeps running when the time scale is 0, so a frozen game cannot hold
+                // the story here for ever.
+                float now = Time.realtimeSinceStartup;
+                if (mPlayerWaitStart < 0)
+                {
+                    mPlayerWaitStart = now;
+                }
+                if (now - mPlayerWaitStart < mPlayerWaitTime)
+                {
+                    // Still pending: the next call looks for the player again.
+                    mIsHaveExecute = false;
+                    return;
+                }
+            }
+            // The wait is over, so a replay of this step gets its full time again.
+            mPlayerWaitStart = -1;
+
+            // The step ends with this call, so the animation is started once and the story does
+            // not wait for it to finish.
             mIsHaveExecute = true;
 
             if (null != PlayerObject.LocalPlayer)
@@ -54,6 +86,11 @@
             writer.WriteLine(str);
             // Fields use name_value; the value is everything after the first '_'.
             str = string.Format("mActionName_{0}|mFadeTime_{1}|mWrapMode_{2}",mActionName,mFadeTime,mWrapMode);
+            // Only written when set, so steps that do not wait are stored as they always were.
+            if (mPlayerWaitTime > 0)
+            {
+                str += string.Format("|mPlayerWaitTime_{0}", mPlayerWaitTime);
+            }
             writer.WriteLine(str);
         }
 
@@ -79,6 +116,10 @@
 
             str = reader.ReadLine();
             sArr = str.Split('|');
+            // The wait time is missing from the line when it is not set, so a value left from
+            // earlier use of this object must not survive the load.
+            mPlayerWaitTime = 0;
+            mPlayerWaitStart = -1;
             for (int i = 0, imax = sArr.Length; i < imax; ++i)
             {
                 // For example, the field "mActionName_run_fast" gives "run_fast".
@@ -91,6 +132,10 @@
                 {
                     mFadeTime = System.Convert.ToSingle(sArrSub[1]);
                 }
+                else if (sArrSub[0].Equals("mPlayerWaitTime"))
+                {
+                    mPlayerWaitTime = System.Convert.ToSingle(sArrSub[1]);
+                }
                 else if (sArrSub[0].Equals("mWrapMode"))
                 {
                     // WrapMode is written by its enum name, so Enum.Parse restores it from that
